Several of the chart's sub-objects are kept for good even when setting them up on first access fails. If the first read of Series, Titles, ToolBar, MenuBar, LegendBox or DataGrid throws, every later read quietly returns the unfinished object: a tool bar with no commands, or a legend box that was never docked. The error shows once, and the chart then stays wrong for its lifetime.

A failed first read should still report its exception, but the next read should start afresh. A tool bar or menu bar that could not be filled must not stay docked on the chart. Successful reads should give the same result as now.

The six getters share one shape. Each tests its field for null, assigns a new object to the field, and only then does the work that makes the object usable. For Titles that work is the ambient link to the chart, for LegendBox and DataGrid it is AddDockableBar, and for the two tool bars it is AddDockableBar followed by PopulateToolBar. Series makes the seriesData call unless the chart is being initialised from designer output.

The cause of the problem is that the null test does double duty. It is meant to ask whether the object is ready, but it really asks whether construction has started. Once the assignment has run, an exception in any later step leaves the field non-null, and the next read skips the whole block and returns whatever was left behind.

ToolBar shows it best. Suppose reading Commands throws on the first access. Under the present lines toolBar already holds a new ToolBar and AddDockableBar has already run, so the caller gets the exception while the chart keeps a docked, empty bar. The second read finds the field set and returns that empty bar with no error at all. With the new lines the first read throws the same exception, toolBar goes back to null and nothing has been docked. The second read builds a new bar, and if Commands works by then, the caller gets a filled bar that has been docked once.

LegendBox is the simpler case. If AddDockableBar throws, the present getter throws once and afterwards returns a legend box the chart has not registered. The scale code calls Repaint on the legend box and reads UseChartSize from the data grid, so it would carry on with objects that are not properly part of the chart. After the change, the second read tries the registration again and either succeeds or reports the failure again.

This matters most where a getter's exception is swallowed and the control lives on. Most of these properties carry a category and a description for the designer, and a property grid typically catches what a getter throws and moves on. Page code that wraps chart set-up in its own error handling is in the same position. In both cases the first failure is the only hint, and everything after it looks like a chart that was configured with an empty bar.

The obvious remedy is to build into a local variable and assign the field last. I decide against it because the present order protects against re-entry. If anything inside AddDockableBar, PopulateToolBar or the seriesData call reads the same property on the chart, it gets the object under construction today. With a late assignment that inner read would find null and start a second construction, possibly without end. I don't know that such a read happens, but the early assignment costs nothing to keep.

So the field is still assigned first, the remaining steps go inside a try, and the catch sets the field back to null and rethrows. A bare throw keeps the exception type and the stack trace, so a caller who handles a particular exception today still gets it. The catch has no type filter because the reason for the failure makes no difference: whatever it was, the object is not finished.

For the two tool bars, resetting the field is not enough. With the present order the bar is docked before it is filled, so a failed fill followed by a reset would leave an orphan behind on every attempt. Three failed reads and one good one would register four bars, and only the last would be reachable through the property. That would be worse than the present fault.

I therefore fill the bar first and dock it last. If filling fails, nothing has been registered, and dropping the reference is a complete undo. The alternative is to keep the order and undock the bar in the catch, but that needs a removal counterpart to AddDockableBar whose effect on layout I would have to establish first. Swapping two calls is smaller and leaves no window in which an unfilled bar is docked.

The swap does carry an assumption. PopulateToolBar now works on a bar that is not yet docked, and AddDockableBar receives one that already has its items. The bar gets the chart through its constructor, so filling it probably does not depend on being docked, but that still has to be checked in the builder. The same check should confirm that filling one bar does not create another, since that would alter the order in which bars are registered.

MenuBar has one extra step, ShowImages set to false. It stays ahead of the filling, as now, and I put it inside the try so that no step after the assignment can leave the field holding an unfinished bar. The true flag passed to PopulateToolBar is unchanged, as is the false one for ToolBar.

In Series only the conditional seriesData call belongs inside the try. LoadSeriesData already runs on every access, so a failure there is met again on the next read without help, and throwing away a finished collection because of it would lose series settings the page has made. The early null return during data binding comes before any of this and is not affected. When the chart is being initialised from designer output the call is skipped, the try has nothing to fail on, and the collection is kept as before.

One limit remains. If AddDockableBar itself fails after it has recorded the bar, the retry would register a second one. I expect it to fail, if at all, before recording anything, but I would read it to be sure. Also, code that obtained the unfinished object through a nested read keeps a reference to something the chart has dropped. That is acceptable, because the exception is already travelling through that same code.

Tests should pin down both halves. For each property, make the set-up fail once, check that the same exception comes out, then let it succeed and check that the second read returns a complete object and the third read returns that same instance. For ToolBar and MenuBar, also count the docked bars: none after a failed fill, exactly one after the successful read. A plain first read of each property should give the same items and settings as today. The comments on LegendBox and DataGrid, which speak of registration on the first read, have to be reworded to match.

@@ -7,6 +7,10 @@
  * layout and zoom changes. Boolean options are single bits in the allowChanges, chartStyles or
  * stateFlags fields. While data binding is in progress, Series and Panes return different results
  * from their normal ones.
+ * A sub-object is only kept once its set-up has succeeded. If a set-up step throws on first
+ * access, the field is cleared again and the exception is passed on, so the next read starts
+ * afresh. The tool bar and the menu bar are filled before they are registered, so a bar that
+ * could not be filled is never left docked.
  */
 using System;
 using System.Drawing;
@@ -312,11 +316,23 @@
 					return null;
 				if (seriesAttributes == null)
 				{
+					// The field is assigned before the seriesData call, so a read of Series from
+					// inside that call gets this collection instead of starting a second one.
 					seriesAttributes = new SeriesAttributesCollection(this);
-					// When the chart is being initialised from designer output, the series
-					// collection is created without the seriesData call.
-					if (!IsInitializingFromDesignerOutput)
-						seriesAttributes.a(seriesData);
+					try
+					{
+						// When the chart is being initialised from designer output, the series
+						// collection is created without the seriesData call.
+						if (!IsInitializingFromDesignerOutput)
+							seriesAttributes.a(seriesData);
+					}
+					catch
+					{
+						// A collection that missed the seriesData call must not be kept, or later
+						// reads would return it as if it were complete.
+						seriesAttributes = null;
+						throw;
+					}
 				}
 				// LoadSeriesData runs on every access, not only when the collection is first
 				// created.
@@ -348,9 +364,19 @@
 				if (titles == null)
 				{
 					titles = new TitleCollection();
-					// The ambient link to the chart is set only once, when the collection is
-					// created. Titles added later go into an already-linked collection.
-					AmbientUtils.SetAmbient(titles, this);
+					try
+					{
+						// The ambient link to the chart is set only once, when the collection is
+						// created. Titles added later go into an already-linked collection.
+						AmbientUtils.SetAmbient(titles, this);
+					}
+					catch
+					{
+						// The link is never set again for an existing collection, so one that
+						// could not be linked is dropped and the next read creates another.
+						titles = null;
+						throw;
+					}
 				}
 				return titles;
 			}
@@ -606,11 +632,23 @@
 			{
 				if (toolBar == null)
 				{
-					// Created with the chart as owner, registered as a dockable bar, and then
-					// filled from Commands. Reading Commands runs EnsureCommands first.
+					// Created with the chart as owner. The field is assigned before the set-up, so
+					// a read of ToolBar from inside it gets this bar instead of starting another.
 					toolBar = new ToolBar(this);
-					this.AddDockableBar(toolBar);
-					ToolBarBuilder.PopulateToolBar(Commands, toolBar, false, InteractiveImage);
+					try
+					{
+						// The bar is filled from Commands first and registered as a dockable bar
+						// last, so a failure while filling leaves nothing docked. Reading Commands
+						// runs EnsureCommands first.
+						ToolBarBuilder.PopulateToolBar(Commands, toolBar, false, InteractiveImage);
+						this.AddDockableBar(toolBar);
+					}
+					catch
+					{
+						// An empty or partly filled bar must not be returned by later reads.
+						toolBar = null;
+						throw;
+					}
 				}
 				return toolBar;
 			}
@@ -624,12 +662,24 @@
 			{
 				if (menuBar == null)
 				{
+					// As with ToolBar, the field is assigned before the set-up so that a nested
+					// read gets this bar.
 					menuBar = new ToolBar(this);
-					// The menu bar reuses the ToolBar type with images turned off, and it is
-					// populated with a true flag where ToolBar passes false.
-					menuBar.ShowImages = false;
-					this.AddDockableBar(menuBar);
-					ToolBarBuilder.PopulateToolBar(Commands, menuBar, true, InteractiveImage);
+					try
+					{
+						// The menu bar reuses the ToolBar type with images turned off, and it is
+						// populated with a true flag where ToolBar passes false.
+						menuBar.ShowImages = false;
+						// Registering comes last here too, so only a filled menu bar is docked.
+						ToolBarBuilder.PopulateToolBar(Commands, menuBar, true, InteractiveImage);
+						this.AddDockableBar(menuBar);
+					}
+					catch
+					{
+						// The unfinished menu bar is dropped, and the next read builds a new one.
+						menuBar = null;
+						throw;
+					}
 				}
 				return menuBar;
 			}
@@ -643,9 +693,20 @@
 			{
 				if (legendBox == null)
 				{
-					// Created and registered as a dockable bar only once, on the first read.
+					// Created and registered as a dockable bar on the first read, and kept from
+					// then on once the registration has succeeded.
 					legendBox = new LegendBox(this);
-					this.AddDockableBar(legendBox);
+					try
+					{
+						this.AddDockableBar(legendBox);
+					}
+					catch
+					{
+						// A legend box that is not registered would never be docked, because later
+						// reads skip the registration. It is dropped so that they try again.
+						legendBox = null;
+						throw;
+					}
 				}
 				return legendBox;
 			}
@@ -660,9 +721,18 @@
 				if (dataGrid == null)
 				{
 					// As with LegendBox, the grid is registered as a dockable bar the first time
-					// it is read.
+					// it is read, and it is kept only if that succeeds.
 					dataGrid = new DataGrid(this);
-					this.AddDockableBar(dataGrid);
+					try
+					{
+						this.AddDockableBar(dataGrid);
+					}
+					catch
+					{
+						// The next read creates the grid again and repeats the registration.
+						dataGrid = null;
+						throw;
+					}
 				}
 				return dataGrid;
 			}
